Saving a macro to disk always writes it in the system default code page, even when the existing file is UTF-8 or UTF-16 with a byte order mark. Reading honours that mark, so a save can silently corrupt Unicode macros. Writes should keep an existing file's encoding.

When no virtual file system is set, SetMacroCode writes the macro with a StreamWriter opened on Encoding.Default. Reading is not symmetric. GetMacroCode opens its StreamReader with detectEncodingFromByteOrderMarks set to true, so a UTF-8 or UTF-16 file with a BOM is decoded correctly. Saving it back then drops the BOM and encodes the text in the ANSI code page. Any character outside that code page becomes '?', and the user's source is quietly damaged.

I want the write side to use the encoding the read side would detect. I will add a small static helper next to StripChecksum. If the file exists, it opens a StreamReader with the same arguments GetMacroCode uses, calls Peek so that BOM detection runs, and returns CurrentEncoding. Otherwise it returns Encoding.Default. Reusing the reader's own detection keeps reads and writes of one file consistent. I could compare preamble bytes by hand instead, but that would duplicate logic the framework already applies on the read path. A new encoding property is not an option, because property codes are defined outside this class.

Edge cases. A missing file, an empty file or a file without a BOM all give Encoding.Default, so new files and plain ANSI files are written exactly as today. StreamWriter writes the preamble of UTF8 and Unicode encodings at position zero, so the BOM survives the round trip. The helper runs inside the existing try, which means any I/O failure while probing, such as a locked file, comes back as the error message like other write failures. The virtual file system path and the host '?' and '*' paths do not change. A test should save over a UTF-8-with-BOM file, check that the BOM and non-ANSI characters survive, and check that a new file still has no BOM.

Example: "C:\m.bas" starts with a UTF-8 BOM, and the code contains a character outside the default code page. Today the file is rewritten without a BOM and that character becomes '?'. With the change it is written as UTF-8 with its BOM and reads back unchanged. For "C:\new.bas", which does not exist yet, both versions write with Encoding.Default.

@@ -312,6 +312,23 @@
          return fileName;
          }
 
+      /// <summary>
+      /// Encoding of an existing macro file, detected from its byte order mark the same way
+      /// GetMacroCode reads it; Encoding.Default when the file does not exist or has no mark.
+      /// </summary>
+      private static Encoding GetFileEncoding (string fileName)
+         {
+         if (! File.Exists (fileName))
+            return Encoding.Default;
+
+         using (StreamReader sr = new StreamReader (fileName, Encoding.Default, true))
+            {
+            // Detection happens on the first read.
+            sr.Peek ();
+            return sr.CurrentEncoding;
+            }
+         }
+
       public void FireEvent (IFire fire, int kind)
          {
          // The fire argument is used for every event here, not the eventSink field.
@@ -504,8 +521,9 @@
                return null;
                }
                
-            // Write the file out
-            using (StreamWriter sw = new StreamWriter (fileName, false, Encoding.Default))
+            // Write the file out, keeping the encoding of an existing file so a Unicode macro
+            // read through GetMacroCode is not narrowed to the default code page.
+            using (StreamWriter sw = new StreamWriter (fileName, false, GetFileEncoding (fileName)))
                sw.Write (code);
 
             return null;
